Nothing in ProjectAliass stops two aliases from carrying the same name, or names that differ only in case. Looking an alias up by name yields just one of them, and nothing tells the caller that others exist.

Callers should be able to get every alias with a given name, matched the way the existing name lookup matches and returned in position order. The same should be possible for aliases in the trashcan, where repeated deletion makes equal names likely. No match should give an empty result, never null. Existing lookups must keep returning what they return today.

The name lookup in this collection walks the members and returns from inside the loop as soon as one matches. The test compares `memberObj.Name.ToUpper()` with `membername.ToUpper()`, so "Berlin" and "BERLIN" count as one name. The first hit ends the walk, and any later member with the same name is never looked at.

That would be fine if names were unique, but the members are identified by Guid and the lookup itself does nothing to detect a second match. `ContainsName` is no help either, since it only turns the single result into a boolean. A caller who needs to know whether a name is ambiguous has to write the loop and repeat the case rule by hand.

Take three aliases named "Paris", "BERLIN" and "Berlin". Asking for "berlin" today gives one object, either "BERLIN" or "Berlin" depending on which the walk meets first, with no hint of the other. With `AllNamed("berlin")` the caller gets an array of length two holding both. Asking for "Rome" gives an array of length zero.

I want the single lookup and the new one to agree on what a match is, so the condition moves into one small helper, `HasName`, and `Name` calls it. The helper keeps the same three parts: the member is not null, its name is not null, and the upper-cased strings are equal. Switching to an ordinal ignore-case comparison is tempting, but it could change which names match under some cultures, and existing lookups have to stay as they are.

Order matters once there is more than one result. The collection already has a notion of position through the integer indexer, so returning matches in any other order would be surprising. When there is no order list, a position is simply the place in the typed enumeration, and `AllNamed` uses that enumeration directly. When there is an order list, the list decides.

The order list can be incomplete. The indexer deals with that when it is asked for a position beyond the end: it appends each dictionary member not yet listed at the current count. If I walked only the listed entries, `AllNamed` would silently miss unlisted aliases, which is exactly the fault I am trying to remove. So the appending loop becomes `CompleteOrderList`, and both the indexer and `AllNamed` call it. The indexer still does so only when `Index >= m_orderlist.Count`, so its results stay the same.

A concrete case: the list holds "Paris" at 0 and "BERLIN" at 1, while the dictionary also holds an unlisted "Berlin". `AllNamed("berlin")` first appends "Berlin" at position 2 and then walks 0 to 2, giving "BERLIN" followed by "Berlin". Asking the integer indexer for position 2 beforehand would have put it in the same place, so the two views agree whichever is used first.

The alternative is to loop over the integer indexer from inside `AllNamed`. I reject it for two reasons. Without an order list each call starts a fresh enumeration, so the loop becomes quadratic. With a list it goes through the Guid indexer, which probably throws for a listed Guid that is no longer in the dictionary when the root is set to throw. Reading `m_diction` directly gives null for such an entry, and `HasName` rejects null, so a stale position is just skipped.

For the result type I prefer a plain array to another `ProjectAliass`. A narrowed collection would still carry its own refresh behaviour and could probably fill itself with everything again on a later access. It would also raise the question of what adding to it means. An array is a copy, so a caller can delete or rename aliases while looping over it without disturbing the dictionary walk.

The trashcan needs the same treatment, perhaps more so: an alias that is deleted, created again under its old name and deleted again leaves two entries there. `AllNamedInTrashcan` builds on `RummageTrashcan`, which returns a trash collection or null, and asks that collection for `AllNamed`. The null case becomes an empty array, so callers treat both methods alike. It finds whatever `RummageTrashcan` offers and no more; I leave the rules for when that method reloads alone.

A null name returns an empty array from both methods. In the trashcan variant that test comes first, because rummaging can probably cause a load from the database and there is no point paying for that when nothing can match. The live variant likewise returns before `CheckTimeStamp` and `OnAccess`. For any real name it calls both before deciding which branch to take, since either call might change what the collection holds, the order list included.

There are some limits I accept. `CompleteOrderList` asks `ContainsValue` for each member, which is probably a linear search, so a large ordered collection pays for it on each call. The loop over positions also assumes that the list runs from 0 without gaps; the existing append at `m_orderlist.Count` relies on that too, but it is worth checking how the base class removes entries. A dictionary entry with a null value would still fail in the append loop, just as it does in the indexer now.

Neither new method touches the parent. That matters because `ApplicationBookingStoreAlias` obtains one of these collections from the factory with a null parent, and name lookups there should work as well. No existing signature changes, so that call and the typed `Parent` in `ProjectAlias` compile as before. I also put a comment on the string indexer saying that it yields only one match, since that is where a reader would otherwise assume uniqueness.

Tests should pin down the two-case example with and without an order list, including an unlisted alias that must appear after the listed ones. They should also check that a listed Guid missing from the dictionary is skipped, that unknown and null names give length zero, and that an empty trashcan gives an empty array and not null. Finally, for a name held by two aliases, the string indexer should return an object that is also in the array, which guards the shared matching rule.

@@ -3,7 +3,8 @@
  * DataCollectionBase storage: a Guid-keyed dictionary, an optional position list and a trashcan.
  * Lookups by Guid, position or name and the typed enumerator all reach CheckTimeStamp and OnAccess
  * first. Add stamps each new alias with the owning data source's Guid and with the Project two
- * Parent steps above it.
+ * Parent steps above it. Names need not be unique: the string indexer yields one match, while
+ * AllNamed and AllNamedInTrashcan yield every alias that carries the name.
  */
 using System;
 using System.Data;
@@ -62,15 +63,7 @@
 					// their positions.
 					if (Index >= m_orderlist.Count) 
 					{
-						foreach (DictionaryEntry item in m_diction) 
-						{
-							DataObjectBase member=(DataObjectBase)item.Value;
-							System.Guid ID=member.Identification();
-							if (!m_orderlist.ContainsValue(ID)) 
-							{
-								m_orderlist.Add(m_orderlist.Count, member.Identification());
-							}
-						}
+						CompleteOrderList();
 					}
 					if (Index < m_orderlist.Count)
 					{
@@ -83,6 +76,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends every dictionary member the order list does not hold yet, each at the current
+		/// count. The position indexer and AllNamed share it, so both see the same positions.
+		/// Call it only when m_orderlist is not null.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			foreach (DictionaryEntry item in m_diction) 
+			{
+				DataObjectBase member=(DataObjectBase)item.Value;
+				System.Guid ID=member.Identification();
+				if (!m_orderlist.ContainsValue(ID)) 
+				{
+					m_orderlist.Add(m_orderlist.Count, ID);
+				}
+			}
+		}
+
 	/// <summary>
 	/// Hides the base GetEnumerator with a typed one. The name lookup and the position walk both
 	/// use it, so each of them also calls CheckTimeStamp and OnAccess.
@@ -92,6 +103,20 @@
 			CheckTimeStamp();
 			OnAccess();
 			return new ProjectAliassEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Returns every alias in the trashcan that carries the given name, ignoring case. It
+		/// searches what RummageTrashcan returns. The result is empty, never null, if the
+		/// trashcan is empty or holds no such alias.
+		/// </summary>
+		public ProjectAlias[] AllNamedInTrashcan(string name)
+		{
+			// Rummaging can trigger a reload, so a name that cannot match is turned away first.
+			if (name == null) return new ProjectAlias[0];
+			ProjectAliass trashCollection = RummageTrashcan();
+			if (trashCollection == null) return new ProjectAlias[0];
+			return trashCollection.AllNamed(name);
 		}
 
 		public ProjectAliass RummageTrashcan()
@@ -135,6 +160,10 @@
 			return trashCollection;
 		}
 		
+		/// <summary>
+		/// Returns the first alias found with the given name, ignoring case. Other aliases may
+		/// carry the same name; AllNamed returns all of them.
+		/// </summary>
 		public ProjectAlias this[string memberName]
 		{
 			get
@@ -153,6 +182,54 @@
 			return Name(name) != null;
 		}
 
+		/// <summary>
+		/// Returns every alias that carries the given name, ignoring case as the string indexer
+		/// does, in the order of the position indexer. The array is a copy, so the collection may
+		/// be changed while looping over it. It is empty, never null, if no alias matches.
+		/// </summary>
+		public ProjectAlias[] AllNamed(string name)
+		{
+			if (name == null) return new ProjectAlias[0];
+			CheckTimeStamp();
+			OnAccess();
+			ArrayList matches = new ArrayList();
+			if (m_orderlist == null)
+			{
+				ProjectAliassEnumerator enu = GetEnumerator();
+				while (enu.MoveNext())
+				{
+					ProjectAlias member = enu.Current;
+					if (HasName(member, name))
+					{
+						matches.Add(member);
+					}
+				}
+			}
+			else
+			{
+				CompleteOrderList();
+				for (int position = 0; position < m_orderlist.Count; position++)
+				{
+					// A listed Guid without a dictionary member gives null, which HasName rejects.
+					ProjectAlias member = (ProjectAlias)m_diction[m_orderlist[position]];
+					if (HasName(member, name))
+					{
+						matches.Add(member);
+					}
+				}
+			}
+			return (ProjectAlias[])matches.ToArray(typeof(ProjectAlias));
+		}
+
+		/// <summary>
+		/// The one rule for matching names, shared by the single lookup and AllNamed. The name
+		/// searched for must not be null.
+		/// </summary>
+		private static bool HasName(ProjectAlias member, string name)
+		{
+			return (member != null) && (member.Name != null) && (member.Name.ToUpper().Equals(name.ToUpper()));
+		}
+
 		private ProjectAlias Name(string membername)
 		{
 			ProjectAlias memberObj=null;
@@ -161,7 +238,7 @@
 			   while(enu.MoveNext())
 			  {
 				   memberObj=enu.Current;
-				   if ((memberObj != null) && (memberObj.Name != null) && (memberObj.Name.ToUpper().Equals( membername.ToUpper())))
+				   if (HasName(memberObj, membername))
 				   {
 					   return memberObj;
 				   }
